A section's lights, disable flag and temperature, humidity and light readings are chosen by looking for keywords in the full property name, and that name starts with the section's own name. When a section is called something like "light1" or "temperature-zone", the section name alone satisfies the keyword checks. Its global disable flag then shows up among the light disables, and its temperature or humidity reading also becomes its light reading. Each config item should get its role from its own name in the config, whatever its section is called. The property names sent to the service must stay exactly as they are.

The nested Section class of WelravikService2 walks the children of one section element from the XML config. For each "plcbool" it builds a NamedBool called sec+name. For each "plcint" it builds an IntProp called sec+name. It then picks the item's role with substring checks. On the bool side, nb.Name containing "global-disable" makes it Disable, and nb.Name containing both "light" and "disable" adds it to lights. On the int side, ip.Name containing "temperature", "humidity" or "light" assigns Temperature, Humidity or Light. The existing comments already say these checks are independent, and that for each property the last matching item wins.

The weakness is which string the checks look at. nb.Name and ip.Name are the concatenation with the section name in front and no separator. The section name comes from the section element's "name" attribute, and nothing restricts it. Any keyword that appears in the section name therefore counts as if it were in every item of that section. The role of an item ends up depending on what the section is called, which was clearly not the intent. The config author gives each item a name inside the section precisely to say what it is.

Take a section named "light1" holding a plcbool "-global-disable" and a plcint "temperature". Today the bool's full name is "light1-global-disable". It contains "global-disable", so it becomes Disable. It also contains "light" and "disable", so it is added to Lights as well. The int's full name is "light1temperature". That sets Temperature, and it also sets Light, overwriting whatever light reading the section really has if that one came earlier. With matching on the item's own name, "-global-disable" has no "light" in it, so the bool is only Disable. "temperature" has no "light", so the int is only Temperature. A section named "s1" gives identical results before and after, because "s1" contains none of the keywords.

The fix is to run the same checks against the local variable name, the value read from the item's "name" attribute, which is already in scope in both branches. The NamedBool and IntProp constructors still receive sec+name. The property names the service registers, and therefore the message-bus identifiers the server side probably relies on, stay exactly the same. Only the choice of which Section member refers to which object changes.

One alternative is to strip the section prefix back off nb.Name before matching. That is roundabout, and it breaks if the prefix ever changes. Another is to add a separator between sec and name, but that would rename every property and break the protocol with the server. A third is to tighten the keywords themselves, for example with exact matches. That changes far more behaviour than needed and would reject names the current substring rules rightly accept, such as numbered lights like "light3-disable". Matching on the bare item name keeps every keyword rule as it is and only removes the leak from the section name.

I also keep the existing non-exclusive semantics on purpose. An item whose own name contains both "light" and "disable" and also "global-disable" is still both Disable and a light. A plcint whose own name contains "light" and "temperature" still sets both, and later matches still replace earlier ones. Those cases come from how the config author named the item. Deciding a precedence between them is a separate question, and the current comments document the behaviour. I only rephrase those comments so they say the checks look at the item's own name rather than the full property name.

On edge cases: XmlElement.GetAttribute returns an empty string for a missing attribute, never null. So an item without a name attribute matches no keyword, where before it could match through the section name. Its property is still created and named after the section alone, as today. It simply has no role. An empty section name gives the same result as before, since the full name and the item name are then equal. The "type" and "caption" handling is untouched.

The comment above the constructor explains the sec+name naming with the "s1" and "temperature" example. It is still true, so it stays. I add a sentence there saying that roles come from the item's own name attribute, so the two facts (naming and matching) are documented side by side. The inline comments in both branches are adjusted to match.

Nothing outside Section needs to change. GenerateSections still passes the section name and the element, and WelravikService3 and WelravikService4 do not use Section. Callers that read Sections[i].Disable, Lights, Temperature, Humidity or Light keep the same member types and names. They only stop receiving wrongly attached objects when a section name happens to contain a keyword.

A test should build a WelravikService2 from a config with a section named "light1". That section should hold a plcbool "-global-disable", a plcbool "lamp-disable-light", a plcint "temperature" and a plcint "light". The test asserts that Disable is the "-global-disable" bool, that Lights contains only the "lamp-disable-light" bool, that Temperature and Light are distinct objects, and that property names are still "light1-global-disable", "light1temperature" and so on. A second section named "s1" with the same items should produce the same roles, showing the section name no longer matters.

@@ -157,7 +157,9 @@
 
 			/// <summary>
 			/// Only "plcbool" and "plcint" children are read. Property names are sec+name with no
-			/// separator, e.g. sec "s1" and name "temperature" give "s1temperature".
+			/// separator, e.g. sec "s1" and name "temperature" give "s1temperature". The role of
+			/// each item (disable, light, temperature...) is taken from its own "name" attribute
+			/// only, so the section name never influences which member an item is assigned to.
 			/// </summary>
 			public Section(IService service, string sec, XmlElement el)
 			{
@@ -173,20 +175,24 @@
 							var caption = eitem.GetAttribute("caption");
 							var type = eitem.GetAttribute("type"); 
 							var nb = new NamedBool(service, sec+name, caption);
-							// Matching is by substring and each check is independent, so one bool
-							// can be both Disable and a light. A later match replaces Disable.
-							if (nb.Name.Contains("global-disable")) Disable = nb;
-							if (nb.Name.Contains("light") && nb.Name.Contains("disable")) lights.Add(nb);
+							// Matching is by substring on the item's own name, not on the
+							// prefixed property name, so a section called e.g. "light1" does not
+							// turn its global disable into a light. Each check is independent, so
+							// one bool can be both Disable and a light. A later match replaces Disable.
+							if (name.Contains("global-disable")) Disable = nb;
+							if (name.Contains("light") && name.Contains("disable")) lights.Add(nb);
 						}
 						if (eitem.Name == "plcint")
 						{
 							var name = eitem.GetAttribute("name");
 							var ip = new IntProp(service, sec + name);
-							// A name containing both "light" and "temperature" sets both
-							// properties. For each property the last matching item wins.
-							if (ip.Name.Contains("temperature")) Temperature = ip;
-							if (ip.Name.Contains("humidity")) Humidity = ip;
-							if (ip.Name.Contains("light")) Light = ip; 
+							// Matching looks at the item's own name, not at the prefixed
+							// property name, so the section name cannot add a role. An item name
+							// containing both "light" and "temperature" sets both properties.
+							// For each property the last matching item wins.
+							if (name.Contains("temperature")) Temperature = ip;
+							if (name.Contains("humidity")) Humidity = ip;
+							if (name.Contains("light")) Light = ip; 
 						}
 					}
 				}
